Sharing the end-of-run result pays the share bonus on every successful share callback, so one result screen can be shared over and over for repeated crystals. The bonus should be paid once per result screen, and the bonus tip should disappear once it has been claimed.

Today `ShareCallback` parses the JSON, returns on any nonzero `ret`, and otherwise adds `Constants.share_bonus` to the "crystal" pref and shows the success message. Nothing records that the bonus was already paid. Its own comment says that repeated successes add it again. The TBonusTip keeps advertising the bonus after it has been collected. `Show` only ever deactivates the share button and tip for markets other than the two named ones. It never switches the tip back on.

I want a per-screen flag. `Show` resets it each time the result screen opens, and `ShareCallback` sets it on the first successful share. After that, further successes still count as shares, but they grant nothing and show nothing. When the bonus is paid the tip is hidden, because its promise no longer holds. The tip has to come back on the next `Show` for the qualifying markets, so `Show` gets an else branch that reactivates `BonusTip`. I leave `ShareButton` alone: players may still share without a reward, and the unqualified-market path still hides both exactly as before. I considered keying the limit on the pref store so it persists across runs. That would change saved data, and a per-run bonus is the obvious intent of a result-screen tip.

The flag is reset outside the market check. For unqualified markets that is harmless, since the share button is hidden there and `Share` cannot be pressed. A failed share (nonzero `ret`) still returns before the flag is touched, so a later success on the same screen is still paid. The flag is a field declared beside `ShareCallback`, so it sits next to the only code that reads it.

Examples on one qualifying result screen. Two callbacks with `ret` 0: today the crystals rise by 2 × `share_bonus` and the message shows twice. With the new lines they rise once, the message shows once, and the tip is hidden. A callback with `ret` 1 followed by one with `ret` 0 pays once under both versions. Opening the screen again through `Show` re-enables the tip and allows one more payout. A test should pin down the single payout per `Show` and the reset on the next `Show`.

@@ -88,6 +88,12 @@
                 ShareButton.SetActive(false);
                 BonusTip.SetActive(false);
             }
+            else
+            {
+                // A fresh result screen offers the share bonus again.
+                BonusTip.SetActive(true);
+            }
+            shareBonusGranted = false;
             // The callbacks that GetRank passes are empty, so the rank labels keep the loading
             // text set below unless something else overwrites them.
             GetRank();
@@ -210,7 +216,12 @@
         }
 
         /// <summary>
-        /// A ret of 0 means shared: the bonus that TBonusTip promises is granted.
+        /// Set once the share bonus has been paid on the current result screen; Show clears it.
+        /// </summary>
+        bool shareBonusGranted;
+
+        /// <summary>
+        /// A ret of 0 means shared: the bonus that TBonusTip promises is granted once per Show.
         /// </summary>
         public void ShareCallback(string json)
         {
@@ -220,7 +231,13 @@
             {
                 return;
             }
-            // Each successful callback adds the bonus, so repeated successes add it again.
+            // Later successes on the same result screen grant nothing more.
+            if (shareBonusGranted)
+            {
+                return;
+            }
+            shareBonusGranted = true;
+            BonusTip.SetActive(false);
             PlayerPrefs.SetInt("crystal", PlayerPrefs.GetInt("crystal") + Constants.share_bonus);
             GameManager.ShowInfo(string.Format(LanguageManager.cutSuccessAndBonus, Constants.share_bonus));
         }
